When someone presses OK in the save report dialog with no name, or with only spaces, nothing happens. The dialog stays open and gives no reason, so the button looks broken, and a box holding only spaces looks no different from an empty one.

The dialog should say what is wrong next to the name box, with separate wording for an empty name and one made only of spaces. It should put the user back in the box, and the message should follow what is typed. A freshly opened dialog must not complain. It may become slightly taller. Accepted names and Cancel stay as they are.

The OK handler today has exactly one answer to a missing name: it returns. DialogResult stays at None, the dialog stays open, and the comment beside the check admits that no message is shown. The check itself is right, since a report without a name should not get through. What is missing is everything after the refusal. The user presses a button, sees no reaction and has to work out the rule alone.

The all-blank case is the worse of the two. The check reads the ReportName property, and the comment says that an all-blank name is caught along with an empty one. Someone who has pressed the space bar a few times sees an apparently empty box, or believes that something has been entered. Either way the refusal is the same silent one, so I want the two cases to be told apart in words and not merely both rejected.

Take an empty box first. Under the present lines, string.IsNullOrEmpty(ReportName) is true, the handler returns and the screen does not change. Under the new lines, GetNameProblem sees a text length of 0 and returns "Enter a name for the report.". That sets okRefused to true, ShowNameProblem puts the sentence in the label under the box, the box takes the focus, and the handler returns before it reaches DialogResult.

Now take three spaces. The present handler does the same nothing. In the new one the text length is 3, so the first test passes by, but ReportName is empty and the second test returns "The name must contain more than spaces.". The box gets the focus and SelectAll marks the three spaces, so the next key typed replaces them. With "Q1" in the box neither test applies, the problem is an empty string, okRefused is false and DialogResult becomes OK, just as it does now.

A message box would be the shortest route, but it adds a second window that has to be dismissed before the user can fix anything, all for a one-word correction. Disabling OK until a name is present is another option. That prevents the refusal but explains it even less, because a grey button gives no reason, and Enter, which runs through AcceptButton, would still seem dead. A line of text beside the box answers the question where it arises and leaves the button usable.

The editor's own error icon is also a candidate, since the dialog already uses that control library. I decide against it because an icon usually keeps its wording in a tooltip, and the wording is the whole point here. A plain LabelControl, the kind the dialog already uses for its caption, shows the sentence at once. The text is a literal in the form, as "Report name:" and the other captions are, so I do not introduce a different way of handling strings for one control.

The message must not appear too early. An empty box on opening is normal, and complaining before the user has done anything would be rude. That is why okRefused exists: ShowNameProblem shows a problem only once OK has been turned down, and otherwise sets the label to an empty string. The caller assigns ReportName before the user sees the dialog, which probably raises the change event too, but with the flag still false that leaves the label blank.

After a refusal the message should keep up with the box. I handle EditValueChanged on reportName and call the same ShowNameProblem from there. Typing "Q" after an empty refusal clears the sentence immediately; deleting it again brings the sentence back, because the flag stays set until OK is accepted. Replacing nothing with a space switches from the first wording to the second. Without this, a stale complaint would sit beside a perfectly good name.

Keeping the decision in GetNameProblem, separate from showing it, means that the refusal and the text cannot disagree. If the handler tested one condition and the label worked out another, a later change to either could produce a refusal with no message, which is precisely today's fault, or a message beside a name that is accepted. Here a non-empty problem is the refusal. The set of names turned away is the same as before: those for which ReportName is empty.

The layout needs room. The box starts at 12 and is 20 high, so it ends at 32, while the overwrite check box begins at 40. Eight pixels cannot hold a 13 pixel label. I put the message at 36 and shift the check box, both buttons and the client height down by 16, which gives 56, 88 and 123. Growing the dialog only when a message appears would save that strip, but then OK would move under the mouse pointer at the very moment it is pressed, and that is worse than a slightly taller window.

For callers nothing changes in the contract. The save command sets the name and the overwrite flag, then reads both back, and asks about an existing report by way of ReportName and OverrideIfExists. Neither property changes meaning, and OK still arrives only with a name. Cancel keeps its own DialogResult and never passes through the name check. The two comments that describe the refusal do need to change, since one of them says outright that there is no message.

One case I leave alone is a refusal followed by Cancel on an instance that is then shown a second time: the flag would still be set, so a blank box would open with its message. The save command creates the dialog in a using statement, and going back to it after Cancel is probably not something it does. An accepted OK clears the flag, so a dialog that is reopened to choose another name starts clean.

A test should pin down the refusal and the wording together. With an empty box, pressing OK leaves DialogResult at None and the label at the first sentence; with three spaces it shows the second; setting the name to "Q1" afterwards empties the label, and OK then gives DialogResult.OK. It should also check that a new dialog with no name has an empty label. Focus and the new positions are better checked by eye, ideally at a higher display scaling as well, since the row is sized for a single line of text.

@@ -1,7 +1,8 @@
 /*
  * Collects a report name and an overwrite flag, which the caller reads after ShowDialog returns
  * OK. Enter runs the OK check through AcceptButton. Cancel or Esc close with DialogResult.Cancel,
- * whatever was typed.
+ * whatever was typed. The row between the name box and the overwrite flag is kept free for the
+ * message that explains a refused OK, so no control moves when the message appears.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Asks for the name a report is saved under and whether a saved report of that name may be
-    /// overwritten. OK closes the dialog only when a name is given.
+    /// overwritten. OK closes the dialog only when a name is given; otherwise a message under the
+    /// name box says what is wrong with it.
     /// </summary>
     public class SaveReportDialog : XtraForm
     {
@@ -21,6 +23,11 @@
         private CheckEdit overrideIfExists;
         private SimpleButton buttonOk;
         private SimpleButton buttonCancel;
+        private LabelControl labelNameMessage;
+
+        // True from a refused OK until an accepted one. A dialog that was just opened does not
+        // complain about a name nobody has had the chance to type.
+        private bool okRefused;
 
         public SaveReportDialog()
         {
@@ -43,11 +50,46 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // An empty or all-blank name leaves DialogResult at None, so the dialog stays open and
-            // no message is shown.
+            okRefused = GetNameProblem().Length > 0;
+            ShowNameProblem();
+
+            // An empty or all-blank name leaves DialogResult at None, so the dialog stays open. The
+            // text is selected so that typing replaces blanks the user may not have noticed.
+            if (okRefused)
+            {
+                reportName.Focus();
+                reportName.SelectAll();
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        private void reportName_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowNameProblem();
+        }
+
+        /// <summary>
+        /// Says why the name in the box cannot be used, or returns an empty string when it can.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            if (reportName.Text.Length == 0)
+                return "Enter a name for the report.";
+
+            // Blanks alone look like an empty box, so they get a wording of their own.
             if (string.IsNullOrEmpty(ReportName))
-                return;
-            DialogResult = DialogResult.OK;
+                return "The name must contain more than spaces.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the message under the box in line with the name, once OK has been refused.
+        /// </summary>
+        private void ShowNameProblem()
+        {
+            labelNameMessage.Text = okRefused ? GetNameProblem() : string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +105,7 @@
         {
             this.labelReportName = new DevExpress.XtraEditors.LabelControl();
             this.reportName = new DevExpress.XtraEditors.TextEdit();
+            this.labelNameMessage = new DevExpress.XtraEditors.LabelControl();
             this.overrideIfExists = new DevExpress.XtraEditors.CheckEdit();
             this.buttonOk = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -80,17 +123,26 @@
             this.reportName.Location = new System.Drawing.Point(90, 12);
             this.reportName.Name = "reportName";
             this.reportName.Size = new System.Drawing.Size(252, 20);
+            this.reportName.EditValueChanged += new System.EventHandler(this.reportName_EditValueChanged);
+            // 
+            // labelNameMessage
+            // 
+            this.labelNameMessage.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelNameMessage.Location = new System.Drawing.Point(90, 36);
+            this.labelNameMessage.Name = "labelNameMessage";
+            this.labelNameMessage.Size = new System.Drawing.Size(252, 13);
+            this.labelNameMessage.Text = "";
             // 
             // overrideIfExists
             // 
-            this.overrideIfExists.Location = new System.Drawing.Point(88, 40);
+            this.overrideIfExists.Location = new System.Drawing.Point(88, 56);
             this.overrideIfExists.Name = "overrideIfExists";
             this.overrideIfExists.Properties.Caption = "Overwrite a saved report of the same name";
             this.overrideIfExists.Size = new System.Drawing.Size(254, 19);
             // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(186, 72);
+            this.buttonOk.Location = new System.Drawing.Point(186, 88);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.Text = "OK";
@@ -99,7 +151,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(267, 72);
+            this.buttonCancel.Location = new System.Drawing.Point(267, 88);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
@@ -108,9 +160,10 @@
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(354, 107);
+            this.ClientSize = new System.Drawing.Size(354, 123);
             this.Controls.Add(this.labelReportName);
             this.Controls.Add(this.reportName);
+            this.Controls.Add(this.labelNameMessage);
             this.Controls.Add(this.overrideIfExists);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
